When an order with several shipping lines is uploaded, only the first one reaches the shop and the rest disappear, name and charge alike. All shipping lines should arrive in the order's shipment, so its delivery cost is complete. Orders with one shipping line or none must upload as before.

UploadOrder splits the positions by type. Everything that is not shipping goes to carts, and the shipping positions are projected to a name and a gross price, of which FirstOrDefault keeps one. The second and later shipping lines are therefore in neither place: the carts filter excludes them and the shipment takes only the first. An order with "Courier" at 15.00 and "Insurance" at 5.00, both typed as shipping, sends a shipment named "Courier" with total 15.00, and the 5.00 vanishes without any error.

The shipment is a single object with name and total, so I fold the lines into that object. Sending a list would change the shape the service receives, and pushing the extra lines into carts would make delivery charges look like goods. A small ShipmentBody helper beside AddressBody suits this, since AddressBody already builds one nested part of the order and returns null when there is nothing to send. The total becomes the sum of the gross prices and the name joins the distinct names with a comma. The example then gives "Courier, Insurance" with total 20.00, while two parcels both called "Courier" at 15.00 give "Courier" with total 30.00.

With one shipping line, Aggregate returns its only element untouched, so even a null name stays null, which string.Join would turn into an empty string. The sum of one price is that price. With no shipping line the helper returns null, as FirstOrDefault does now. The position's quantity is not part of the shipment today, and I leave it out of the sum so that a single line keeps its present total. If several lines are mixed and one has no name, the joined text has an empty slot, which I accept because the amount is still right.

The summary and the comment above the body both speak of a single shipping line, so they need new wording. A test should pin down the serialized shipment for no line, one line, two lines with different names and two with the same name, and check that carts still holds no shipping position.

@@ -380,12 +380,12 @@
 
         /// <summary>
         /// Creates the order in the shape GetOrder reads: product and other lines go to carts,
-        /// the shipping line to shipment. Returns the new order id.
+        /// the shipping lines together to shipment. Returns the new order id.
         /// </summary>
         public long UploadOrder(Order order)
         {
-            // Lines that are not shipping go to carts, each keyed by the configured id field. Only
-            // the first shipping line is sent as shipment; with no shipping line, shipment is
+            // Lines that are not shipping go to carts, each keyed by the configured id field. All
+            // shipping lines are sent as one shipment; with no shipping line, shipment is
             // null. invoice is 1 or 0.
             var body = new
             {
@@ -401,11 +401,24 @@
                     { IdFieldName, p.symbol }, { "name", p.name }, { "quantity", p.quantity },
                     { "price", p.Price.price_gross }, { "tax_rate", p.Price.vat_rate }, { "additional_information", p.notes }
                 }).ToList(),
-                shipment = order.Positions.Where(p => p.type == OrderPosition.PositionType.shipping)
-                    .Select(p => new { name = p.name, total = p.Price.price_gross }).FirstOrDefault(),
+                shipment = ShipmentBody(order),
             };
             // Returns the id from the created order's JSON.
             return Execute<JObject>(NewRequest("orders", Method.POST, body))["id"].Value<long>();
+        }
+
+        private static object ShipmentBody(Order order)
+        {
+            var lines = order.Positions.Where(p => p.type == OrderPosition.PositionType.shipping).ToList();
+            if (!lines.Any())
+                return null;
+            // An order has one shipment, so several shipping lines are joined: each different
+            // name once, and the sum of the gross prices.
+            return new
+            {
+                name = lines.Select(p => p.name).Distinct().Aggregate((a, b) => a + ", " + b),
+                total = lines.Sum(p => p.Price.price_gross),
+            };
         }
 
         private static object AddressBody(Customer customer)
